Statistics events that carry a product or prerequisite name go wrong when the name contains a character with special meaning in a URL. An ampersand or a hash sign cuts the event short in the tracker request, and on update events the stray text sits in front of the version parameter. The full name should reach the tracker as part of the event for every product, prerequisite, offer, download, install, update and uninstall event. Names made of plain letters, digits and underscores must be reported exactly as today, and the version must remain its own parameter, or the collected statistics would split.

Every event that takes a name drops that name straight into a format string such as "Install_Started_{0}". The comment on the first product method says what happens next: the name is inserted without escaping, and StatReporter puts the text into the tracker URL unchanged. So nobody on the path from the name to the URL treats it as data. Any character that has a role in a query string keeps that role, and the event that arrives is not the one that was meant.

Two inputs show it. Product_NotNeeded("Foo&Bar") gives "Product_NotNeeded_Foo&Bar" under the present lines, which a query string reads as the event "Product_NotNeeded_Foo" followed by an unrelated parameter called Bar. UpdateStart("C#Foo", new Version(1, 2)) gives "UpdateStart_C#Foo&custom2=1.2", and here everything from the hash sign on is a URL fragment, which is normally not sent to the server, so the version is lost along with the rest of the name. With the name encoded, the results are "Product_NotNeeded_Foo%26Bar" and "UpdateStart_C%23Foo&custom2=1.2", and normal query decoding gives the original name back.

The tempting place to fix this is the reporter, encoding the whole text once. That does not work with the update events, because the Update helper deliberately appends "&custom2=" so that the version becomes a separate query parameter. Encoding the finished text would turn that ampersand into %26 and fold the version into the event name. Only the code that joins the parts knows which part is a name and which part is URL syntax, so the encoding belongs here, on the name alone.

I want one small private helper, EscapeName, wrapped around the name argument in each method, with the prefix literals left as they are. Those literals are the reported event names, so keeping each one whole means someone can still search for "Download_Failed_" and find it, and it is easy to check that no event has been renamed by accident. The helper uses Uri.EscapeDataString rather than Uri.EscapeUriString, since the latter leaves the ampersand and the hash sign alone, which are exactly the characters that cause the trouble.

One difference needs care. string.Format treats a null argument as empty text, so InstallComponentStarted(null) returns "Install_Started_" today, while Uri.EscapeDataString throws on null. A statistics call should not begin to throw during an install, so the helper returns an empty string for null and that result stays the same. The version needs no encoding, because a System.Version prints only digits and dots.

For ordinary names nothing moves. Letters, digits, hyphens, underscores, dots and tildes pass through Uri.EscapeDataString untouched, so "Foo" still yields "Product_ShouldBeInstalled_Foo" and the history on the tracker stays continuous. The install flow and the web installer pass a StatName from each product or prerequisite, and those are probably plain identifiers in most cases. A name with a space now carries %20 in the returned text; the URL handling further on probably did that already, so the tracker should see the same value.

The one input that could come out worse is a name that somebody has already encoded by hand: "Foo%20Bar" would become "Foo%2520Bar". It is worth checking the configured StatName values for percent signs before release. I would not try to detect such names in the helper, because a literal percent sign is a legitimate character and guessing would make the result ambiguous. The comment that says the name goes in without escaping also becomes false, so it has to describe the new behaviour.

Tests should pin both sides. A plain name must return the exact present string for each of the named events, which guards the literals. A name such as "Foo&Bar" must come back encoded from each of them too, so that no method is forgotten. For the update events I would check that "Foo&Bar" with version 1.2 ends in a single unencoded "&custom2=1.2", that a null version adds nothing after the name, and that a null name still gives just the prefix and underscore.

@@ -10,17 +10,17 @@
     {
         /// <summary>
         /// For example, Product_ShouldBeInstalled("Foo") returns "Product_ShouldBeInstalled_Foo";
-        /// the name is inserted without escaping, and StatReporter puts it into the tracker URL
+        /// the name is percent-encoded here, because StatReporter puts the text into the tracker URL
         /// unchanged.
         /// </summary>
         public static string Product_ShouldBeInstalled(string name)
         {
-            return string.Format("Product_ShouldBeInstalled_{0}", name);
+            return string.Format("Product_ShouldBeInstalled_{0}", EscapeName(name));
         }
 
         public static string Product_NotNeeded(string name)
         {
-            return string.Format("Product_NotNeeded_{0}", name);
+            return string.Format("Product_NotNeeded_{0}", EscapeName(name));
         }
 
         /// <summary>
@@ -28,12 +28,12 @@
         /// </summary>
         public static string Prerequisite_ShouldBeInstalled(string name)
         {
-            return string.Format("Prerequisite_ShouldBeInstalled_{0}", name);
+            return string.Format("Prerequisite_ShouldBeInstalled_{0}", EscapeName(name));
         }
 
         public static string Prerequisite_NotNeeded(string name)
         {
-            return string.Format("Prerequisite_NotNeeded_{0}", name);
+            return string.Format("Prerequisite_NotNeeded_{0}", EscapeName(name));
         }
 
         /// <summary>
@@ -41,12 +41,12 @@
         /// </summary>
         public static string OfferAccepted(string name)
         {
-            return string.Format("OfferAccepted_{0}", name);
+            return string.Format("OfferAccepted_{0}", EscapeName(name));
         }
 
         public static string OfferSkiped(string name)
         {
-            return string.Format("OfferSkiped_{0}", name);
+            return string.Format("OfferSkiped_{0}", EscapeName(name));
         }
 
         /// <summary>
@@ -55,17 +55,17 @@
         /// </summary>
         public static string DownloadComponentStarted(string name)
         {
-            return string.Format("Download_Started_{0}", name);
+            return string.Format("Download_Started_{0}", EscapeName(name));
         }
 
         public static string DownloadComponentFinished(string name)
         {
-            return string.Format("Download_Finished_{0}", name);
+            return string.Format("Download_Finished_{0}", EscapeName(name));
         }        
         
         public static string DownloadComponentFailed(string name)
         {
-            return string.Format("Download_Failed_{0}", name);
+            return string.Format("Download_Failed_{0}", EscapeName(name));
         }
 
         /// <summary>
@@ -73,17 +73,17 @@
         /// </summary>
         public static string InstallComponentStarted(string name)
         {
-            return string.Format("Install_Started_{0}", name);
+            return string.Format("Install_Started_{0}", EscapeName(name));
         }
 
         public static string InstallComponentFinished(string name)
         {
-            return string.Format("Install_Finished_{0}", name);
+            return string.Format("Install_Finished_{0}", EscapeName(name));
         }
         
         public static string InstallComponentFailed(string name)
         {
-            return string.Format("Install_Failed_{0}", name);
+            return string.Format("Install_Failed_{0}", EscapeName(name));
         }
         
         /// <summary>
@@ -112,12 +112,21 @@
             // Version(1, 2)) gives "UpdateStart_Foo&custom2=1.2", and a null version gives just
             // "UpdateStart_Foo".
             string versionPart = version != null ? string.Format("&custom2={0}", version) : string.Empty;
-            return string.Format("{0}_{1}{2}", statName, productName, versionPart);
+            return string.Format("{0}_{1}{2}", statName, EscapeName(productName), versionPart);
+        }
+
+        /// <summary>
+        /// Percent-encodes a name, so that an ampersand or a hash sign in it stays part of the event
+        /// and does not end it inside the tracker URL. A null name counts as empty.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            return name != null ? System.Uri.EscapeDataString(name) : string.Empty;
         }
 
         public static string UninstallStart(string name)
         {
-            return string.Format("UninstallStart_{0}", name);
+            return string.Format("UninstallStart_{0}", EscapeName(name));
         }
         
         /// <summary>
@@ -125,12 +134,12 @@
         /// </summary>
         public static string UninstallFinished(string name)
         {
-            return string.Format("UninstallFinish_{0}", name);
+            return string.Format("UninstallFinish_{0}", EscapeName(name));
         }
         
         public static string UninstallFailed(string name)
         {
-            return string.Format("UninstallFailed_{0}", name);
+            return string.Format("UninstallFailed_{0}", EscapeName(name));
         }
 
         /// <summary>
